The number texts in the autotest settings resources are typed out zero by zero, so the same three-digit group is repeated by hand across six properties. A dropped or extra group is hard to spot, and the grouping style is fixed in many places. Spell the grouping once and make each text's magnitude easy to check against its name. Every displayed text must stay exactly as it is.

Each number property returns its own full literal: OneThousand gives "1 000", TenMillion gives "10 000 000", OneHundredBillion gives "100 000 000 000". The leading digits are the only part that says ten or hundred; everything after them is the same group, a space and three zeros, repeated once, twice or three times. To check that OneHundredBillion is not really a hundred million, I have to count groups by eye. The properties are also scattered by alphabetical order, so the literals cannot be compared side by side. A wrong count compiles happily and only shows up as a wrong label.

The repeated part deserves a name. I define the thousand tail as " 000", the million tail as two of those and the billion tail as a million tail plus a thousand tail. Each property then joins its leading digits to the tail that matches its name. Billion and TenBillion both use BillionZeros, and OneHundredMillion and TenMillion both use MillionZeros, so a mismatch between name and text is visible on the line itself. The separator is written in exactly one place.

Formatting real numbers with a custom group separator would also remove the typed zeros, but it would bring in culture handling and do work on every read, which goes against the opening comment's promise that nothing is computed. Building the larger texts from the smaller properties has a similar drawback, since a property read is not a constant expression. Private string constants avoid both: joining constants with + is itself a constant expression in C#, so the compiler produces the finished text and each getter still returns a fixed string.

Two examples show the equivalence. Billion returns "1 000 000 000" today; joined from "1" and BillionZeros, which is " 000 000 000", it gives the same characters. TenMillion returns "10 000 000" today; "10" followed by " 000 000" is again identical. The space belongs to the tail and not to the leading digits, so there is no doubled or missing space at the join and no trailing space at the end. Property names, types and accessibility stay as they are, so callers have nothing to adapt.

Two comments need care. The opening one says every member is a property returning a literal, which stops being accurate once private constants exist and the number texts are joined, so it should speak of internal members and compile-time constants. The remark above OneHundredBillion says members are sorted alphabetically; the constants sit at the top of the class, ordered by size because each builds on the one before, so that remark should speak of properties. A useful test compares all six number properties with their complete expected strings, written out in full and not assembled from pieces, so that a slip in a shared tail cannot hide.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed display texts for the autotest settings: a short label and a longer tooltip for
- * most settings, plus a few number texts. Each member is a read-only static property that returns
- * a literal, so nothing is stored or computed and every read returns the same text.
+ * most settings, plus a few number texts. Each internal member is a read-only static property that
+ * returns a constant text. The number texts are joined from private constants at compile time, so
+ * nothing is computed at run time and every read returns the same text.
  */
 namespace _GUI_RESOURCES
 {
@@ -10,6 +11,14 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// The digit groups that follow the leading digits of a number text. Each group starts with
+        /// its separating space, so a number text is the leading digits plus one of these.
+        /// </summary>
+        private const string ThousandZeros = " 000";
+        private const string MillionZeros = ThousandZeros + ThousandZeros;
+        private const string BillionZeros = MillionZeros + ThousandZeros;
+
         /// <summary>
         /// The Description and Tooltip properties come in pairs that share a prefix, such as
         /// AutotestSeqLimitSettingDescription with AutotestSeqLimitSettingTooltip. CopyHistoryTitle
@@ -42,7 +51,7 @@
         /// </summary>
         internal static string Billion
         {
-            get { return "1 000 000 000"; }
+            get { return "1" + BillionZeros; }
         }
 
         internal static string ContinueOnFailDescription
@@ -106,22 +115,22 @@
         }
 
         /// <summary>
-        /// Members are sorted alphabetically, not by size, so the number texts are scattered:
+        /// Properties are sorted alphabetically, not by size, so the number texts are scattered:
         /// OneThousand, TenMillion, OneHundredMillion, Billion, TenBillion, OneHundredBillion.
         /// </summary>
         internal static string OneHundredBillion
         {
-            get { return "100 000 000 000"; }
+            get { return "100" + BillionZeros; }
         }
 
         internal static string OneHundredMillion
         {
-            get { return "100 000 000"; }
+            get { return "100" + MillionZeros; }
         }
 
         internal static string OneThousand
         {
-            get { return "1 000"; }
+            get { return "1" + ThousandZeros; }
         }
 
         internal static string OpenAfterTestDescription
@@ -179,12 +188,12 @@
 
         internal static string TenBillion
         {
-            get { return "10 000 000 000"; }
+            get { return "10" + BillionZeros; }
         }
 
         internal static string TenMillion
         {
-            get { return "10 000 000"; }
+            get { return "10" + MillionZeros; }
         }
     }
 }
